When the hourly issue confirmation hits an error for one id, every id after it is skipped for that pass. One bad setting or one issue that cannot be confirmed therefore holds up closed issues that have nothing to do with it, and the failure status does not say which id was at fault.

A pass should try every id even when some fail. If any did, the service should still show as crashed and the pass as failed, with a status text that says how many ids failed, which ones, why, and which issue was involved where there was one. Cancellation must keep working as it does now.

The loop fetches all ids and then walks them inside one big try block. For each id it opens a context, awaits DoAction and moves on. Nothing between the foreach and the outer catch handles an error, so the first exception from any id leaves the foreach altogether. The comment above the Success report admits as much: an exception for one id skips the ids after it for that pass.

That is an odd coupling, because the ids are otherwise kept apart on purpose. Each gets its own context, so nothing read or changed for one carries into the next. If the data is independent, the outcome should be too. As things stand, the position of an id in the list decides whether a fault elsewhere affects it.

Take three ids A, B and C, where B has the days setting stored as "5 days". At present A is confirmed, int.Parse throws a FormatException for B, and C is never touched. The pass reports Failed with the text of that exception, which mentions neither B nor the fact that C was left out. If the ids come back in the same order next time, which is probable, C stays blocked until somebody corrects B's setting.

With the new behaviour A is confirmed, B fails and is remembered, and C is confirmed as well. Once the list is done, the service is set to Crashed and Failed is reported with a text that starts "Issue confirmation failed for 1 of 3 ids", followed by B's id and the full FormatException. When no id fails, the list of failures is empty and the pass reports Success exactly as it does today.

The natural boundary for catching is the id, since that is where the context begins and ends. I put the context creation inside the guarded part too, so a failure to open a context for one id counts against that id only. The using block still disposes the context before the failure is handed back, so the next id starts clean.

I also consider going one level deeper and carrying on with the next issue after ConfirmIssue throws. I decide against it. All issues of an id share one context, and after an exception that context may still hold half-made changes that a later call could save by accident. So the remaining issues of that id wait for the next pass. The cost is that an issue which always fails keeps blocking those behind it within its own id, and for that reason the report has to say which issue it was. I wrap the exception in an InvalidOperationException that carries the issue id and keeps the original as its inner exception, so no detail is lost.

Another option is to collect the exceptions and throw them together at the end, letting the general catch do the reporting. That is shorter, but the text would be whatever the aggregate happens to print, and the count and the ids would have to be squeezed into exception messages anyway. Building the text directly and calling SetState and TryReportWorkStatus with it, in the same way the general catch does, is plainer to read and gives the operator the summary first.

Cancellation needs care. An OperationCanceledException raised while an id is being processed currently reaches the loop, reports Cancelled and returns. If the new handler swallowed it, a stop would be recorded as a failed id and the loop would go on to the next one. Both new handlers therefore filter it out, including the one around ConfirmIssue, because wrapping it there would hide its type from the loop. If B has failed and C is then cancelled, the pass reports Cancelled as now. B's failure would be missing from the status in that case, so I log each failure the moment it happens, with its id.

The general catch stays where it is and keeps its job for everything outside the ids: WaitForWork, reading the list of ids, and the status report itself. Those failures have no id to be blamed on, so their text remains the plain exception. It also means the loop survives such an error just as it does now.

There are two side effects to weigh. If the database is down after the ids have been read, every id is now tried and fails in turn, so a bad pass takes longer than one that gives up at the first error. I accept that, since a cutoff would bring back the dependence on order. The failure text can also grow, with one full exception per failed id; whether the place that stores the status has a length limit still has to be checked. The count at the top at least comes first if something trims the end.

Some comments become untrue and have to follow. The header says any exception other than cancellation leads straight to Crashed, the note above Success describes the skipping, and the one in DoAction says the loop's general catch handles a bad days value. The service is registered in start-up by its type and its name is used for the worker type, so I leave the class name and the constructor alone.

A test should use three ids with the middle one failing and check that the first and last are both confirmed, that Success is not reported, and that the Failed text contains the middle id and "1 of 3". A second should let ConfirmIssue throw and look for the issue id in the text. A third should raise OperationCanceledException from the middle id and check that Cancelled is reported and the last id is never started. An empty list of ids should still give Success.

@@ -2,9 +2,11 @@
  * Runs a background loop that confirms closed issues once they have stayed closed for a configured
  * number of days, separately for each id returned by DralaDexRepository. OnStopAsync returns the
  * task that OnStartAsync launched, so a stop completes only when the loop exits. Each pass awaits
- * WaitForWork, runs DoAction in a fresh context per id and reports Success. Cancellation reports
- * Cancelled and ends the loop, while any other exception marks the service Crashed, reports Failed
- * and lets the loop continue.
+ * WaitForWork and runs DoAction in a fresh context per id. An id that fails does not keep the ids
+ * after it from being tried. The pass reports Success when every id succeeded; otherwise it marks
+ * the service Crashed and reports Failed with the failed ids and their errors. Cancellation reports
+ * Cancelled and ends the loop, while any other exception outside the ids also marks the service
+ * Crashed, reports Failed and lets the loop continue.
  */
 using Microsoft.AspNetCore.Builder;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -30,6 +32,9 @@
 
         private Task? runningTask;
 
+        // An id whose issues could not all be handled in a pass, with the error that ended it.
+        private sealed record IdFailure(Guid Id, Exception Error);
+
         public IssueConfirmationBackgroundService(ICallingUserService callingUserService, IBackgroundWorkerSignaler workManager, DAOContextFactory contextFactory, 
             ILogger<RulesInvoker> logger, IServiceProvider serviceProvider) : base(WorkerType.IssueConfirmation, workManager, "Issue Confirmation", logger)
         {
@@ -52,6 +57,32 @@
             return runningTask;
         }
 
+        // Returns null when the id went through, otherwise what went wrong with it.
+        private async Task<IdFailure?> TryConfirmForId(Guid id)
+        {
+            try {
+                // Each id gets its own context, disposed after DoAction, so nothing read
+                // or changed for one id carries into the next.
+                using(var context = contextFactory.CreateContextForHorizon(id))
+                {
+                    await DoAction(context);
+                }
+                return null;
+            }
+            // Cancellation is no failure of the id; it has to reach the loop, which ends on it.
+            catch (Exception e) when (e is not OperationCanceledException) {
+                logger.LogInformation(e, "IssueConfirmationBackgroundService error for id {Id}", id);
+                return new IdFailure(id, e);
+            }
+        }
+
+        private static string BuildFailureReport(List<IdFailure> failures, int idCount)
+        {
+            var summary = $"Issue confirmation failed for {failures.Count} of {idCount} ids";
+            var details = failures.Select(x => $"{x.Id}: {x.Error}");
+            return string.Join(Environment.NewLine, details.Prepend(summary));
+        }
+
         private async Task ConfirmClosedIssuesAction(CancellationToken cancellationToken)
         {
             await Task.Delay(TimeSpan.FromSeconds(10));
@@ -64,17 +95,22 @@
                     using(var context = contextFactory.CreateContextForSystem())
                         ids = await context.DralaDexRepository.GetAllIds();
 
+                    var failures = new List<IdFailure>();
                     foreach (var id in ids) {
-                        // Each id gets its own context, disposed after DoAction, so nothing read
-                        // or changed for one id carries into the next.
-                        using(var context = contextFactory.CreateContextForHorizon(id)) 
-                        {
-                            await DoAction(context);
-                        }
+                        var failure = await TryConfirmForId(id);
+                        if (failure != null)
+                            failures.Add(failure);
                     }
-                    // Reached only when every id succeeded; an exception for one id skips the ids
-                    // after it for this pass.
-                    await ReportWorkStatus(WorkScheduleStatus.Success);
+
+                    // Every id has been tried by now; a single failed one makes the pass Failed.
+                    if (failures.Count == 0) {
+                        await ReportWorkStatus(WorkScheduleStatus.Success);
+                    }
+                    else {
+                        var report = BuildFailureReport(failures, ids.Count);
+                        SetState(HostedServiceState.Crashed, report);
+                        await TryReportWorkStatus(WorkScheduleStatus.Failed, report);
+                    }
                 }
                 catch (OperationCanceledException e) {
                     await ReportWorkStatus(WorkScheduleStatus.Cancelled);
@@ -92,8 +128,8 @@
         private async Task DoAction(DAOContext context)
         {
             // A missing IsOn entry counts as "True" and a missing days entry as 5; a days value
-            // that is not an integer makes int.Parse throw, which the loop's general catch turns
-            // into a Crashed state.
+            // that is not an integer makes int.Parse throw, which fails this id alone; the pass
+            // goes on with the other ids and then ends in a Crashed state.
             var confIsOn = (await context.Configuration.GetByKey(ConfigurationKey.IssueConfirmationIsOn)).Data.FirstOrDefault()?.Value ?? true.ToString();
             var confDays = int.Parse((await context.Configuration.GetByKey(ConfigurationKey.IssueConfirmationDays)).Data.FirstOrDefault()?.Value ?? "5");
             // Only text exactly equal to "False" switches the feature off; any other stored value,
@@ -108,7 +144,14 @@
             var svc = new IssueConfirmationService(context, callingUserService, serviceProvider);
             foreach (var issue in closedIssues)
             {
-                await svc.ConfirmIssue(issue.Id, IssueConfirmationType.System);
+                try {
+                    await svc.ConfirmIssue(issue.Id, IssueConfirmationType.System);
+                }
+                // The other issues of this id wait for the next pass, as the shared context may
+                // still hold half-made changes of the one that failed.
+                catch (Exception e) when (e is not OperationCanceledException) {
+                    throw new InvalidOperationException($"Issue {issue.Id} could not be confirmed", e);
+                }
             }
         }
     }
